When first-run seeding applies a shop that brings no branch code, a branch that already exists loses the code it had and ends up with the head-office default. A database prepared with a code of its own should still have that code after setup. A typed code must still win, and the default should apply only when there is neither a typed nor a stored code.

ApplyShopAsync settles the branch code before it looks at the branch. A blank shop.BranchCode becomes DefaultBranchCode, which is "HO", and only then does the method ask the store whether a row for branchUid exists. When one does, the EditBranch it sends carries that code along with the new name. So a step described as naming the seeded branch also rewrites its code, although nobody chose a new one. The default makes sense for a branch about to be created, but not for one that already has a code.

Take a stored branch with code "K1" and a shop named "Corner Shop" with an empty BranchCode. Under the present lines the code resolves to "HO", and the edit asks for name "Corner Shop" and code "HO". Under the new lines the typed code is blank, the stored "K1" is found, and the edit asks for "Corner Shop" with "K1". If the shop brings "  M2 " instead, both versions trim it and send "M2", so a deliberate choice still overrides what is on file.

I resolve the code inside ApplyShopAsync rather than expecting whoever builds the OnboardingShop to fill in the stored one. A blank code is an accepted input here, as the comment on the name check says, so this method has to give it a sensible meaning for every caller. Leaving the code out of EditBranch is the other idea, but I don't know that the operation treats a missing code as "leave alone"; it may well refuse it. Sending the stored value back is the safer route. I look the branch up once, ahead of the code decision, and use the same result to choose between renaming and creating, so both decisions rest on one reading.

The order of preference is typed, then stored, then default. With no branch row there is nothing to keep, so a blank code still gives "HO" for the new branch. A row whose own code is blank also gets "HO", since keeping a blank would leave the branch without a usable code. The stored code is passed back exactly as it is, untrimmed, because tidying it is not this step's business. A retry after a branch was created with the default finds "HO" stored and keeps it, so resuming still settles on the same value. The blank-name refusal stays ahead of all this and still returns NameRequired before the store is consulted.

The summary on DefaultBranchCode and the comment about falling through both say that a missing code always means the default, so they need to change with the behaviour, and the method's remarks should state the rule. Tests should pin four cases: a stored "K1" with a blank typed code keeps "K1" while the name changes, a typed code replaces a stored one, a blank code with no branch row creates "HO", and a stored blank code becomes "HO". Any existing test that expects "HO" over a different stored code would need a fresh look, though I have to check whether there is one.

@@ -42,7 +42,10 @@
     /// <summary>The setting value of <see cref="SettingsCatalog.TaxRegistrationStatus" /> once the user has answered it the other way.</summary>
     public const string NotRegisteredStatus = "not_registered";
 
-    /// <summary>The branch code a shop offered none carries — the conventional head-office code.</summary>
+    /// <summary>
+    ///     The branch code used when the shop offers none and the branch has none stored — the conventional head-office
+    ///     code.
+    /// </summary>
     public const string DefaultBranchCode = "HO";
 
     /// <summary>The location kind of a shop floor.</summary>
@@ -294,24 +297,37 @@
     ///     and a register only where the branch has none yet.
     /// </summary>
     /// <remarks>
-    ///     A seed that stopped after this step finds the same location and register on the retry and passes through.
+    ///     A seed that stopped after this step finds the same location and register on the retry and passes through. A
+    ///     branch that already carries a code keeps it unless the shop brings one of its own.
     /// </remarks>
     internal async Task<(OnboardingVerdict, int Detail)> ApplyShopAsync(UserActor actor, OnboardingShop shop, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(shop);
 
         // A shop with no name is refused before its code, location or register is considered. A blank BranchCode
-        // deliberately falls through to DefaultBranchCode below, not a NameRequired.
+        // deliberately falls through to the stored code or DefaultBranchCode below, not a NameRequired.
         if (string.IsNullOrWhiteSpace(shop.BranchName))
             return (OnboardingVerdict.NameRequired, (int)BusinessConfigVerdict.NameRequired);
 
-        // A blank code falls back to DefaultBranchCode; a typed code is trimmed, so "  K1 " is
-        // stored as "K1".
-        var code = string.IsNullOrWhiteSpace(shop.BranchCode) ? DefaultBranchCode : shop.BranchCode.Trim();
+        // Read once, so the code kept and the choice between renaming and creating rest on the
+        // same row.
+        var stored = branches.Find(branchUid);
+
+        string code;
+        // A typed code always wins and is trimmed, so "  K1 " is stored as "K1".
+        if (!string.IsNullOrWhiteSpace(shop.BranchCode))
+            code = shop.BranchCode.Trim();
+        // With none typed, the branch keeps the code it already has: renaming it is no reason to
+        // give it another.
+        else if (stored?.Code is { } kept && !string.IsNullOrWhiteSpace(kept))
+            code = kept;
+        // Only a branch with no code from either source takes the default.
+        else
+            code = DefaultBranchCode;
 
         // An existing branch row is renamed rather than created again, so both a database seeded
         // with the branch and a retry after this step succeed without a duplicate.
-        if (branches.Find(branchUid) is not null)
+        if (stored is not null)
         {
             var renamed = await business.UpdateBranch.InvokeAsync(actor,
                 new EditBranch { Uid = branchUid, Name = shop.BranchName.Trim(), Code = code }, cancellationToken).ConfigureAwait(false);
